When an apply or commit of manual settings completes, clients get a transaction with three separate dictionaries: failed values, succeeded values and error details. Nothing says whether the operation as a whole went through, went through partly or failed. Each client has to work that out and pair every failed setting with its error text itself, and an empty transaction or an error text without a failed value is easily misread as success. The public API should offer one overall outcome and one list of failures for a completed transaction. Existing implementations and callers must keep compiling and behaving as they do.

IApplyCommitTransaction is the only description a client receives of what an apply or commit did, and it arrives through OnApplyCommitTransactionComplete. It gives an ID, a flag telling apply from commit, and then FailedValues, SuccessValues and ErrorDetails as three independent dictionaries. The comment above FailedValues says the outcomes are split that way and stops there. The interface has no member that states the overall result, so the first question any client has, whether its settings went in, has no direct answer.

The need comes from that split. To show a sensible message, a handler has to count two dictionaries, decide what the combination means, then walk the failures and look each name up in a third dictionary. None of this is hard, but it is a set of decisions that belongs to the contract rather than to each window or tool. The GUI's manual tuning code already subscribes to this event, and any other client that writes settings probably needs the same answer. If two of them decide differently, the same transaction reads as fine in one place and broken in another.

The obvious move is to put an outcome property on IApplyCommitTransaction itself. I rule that out because the command handler has its own class implementing the interface, and a new member would stop it compiling until it is changed too. This interface is a public contract, so I want the addition to sit beside it. A concrete class, ApplyCommitResult, built from any IApplyCommitTransaction, needs nothing from the implementer beyond what it already supplies. All the existing interface members keep their names and types.

I choose a class rather than a pair of static helpers because the outcome and the failure list come from the same reading and have to agree. The constructor works both out once and stores them. That also suits a transaction that lives in another process. There is a remoting server in the program, so each property access may be a remote call, though I infer that rather than know it. Failures is a ReadOnlyCollection over a list that only the constructor fills, which is why System.Collections.ObjectModel is needed, and the types are marked Serializable so a result can be passed on.

The outcome needs four values, not two. Success with no failure is Succeeded, failures beside successes is PartlyFailed, and failures alone is Failed. The fourth case is a transaction where all three dictionaries are empty. Calling that a success would tell the user that settings were taken when nothing was reported at all, and calling it a failure would be just as unfounded, so it becomes NothingReported and the client chooses its own wording.

Take a transaction where FailedValues holds "CoreRatio" with 45, SuccessValues holds "MemoryRatio" with 8, and ErrorDetails holds "CoreRatio" with "out of range". At present the handler gets those three dictionaries and must join them itself. With the new class, Outcome is PartlyFailed and Failures has one entry whose Name is "CoreRatio", Value is 45 and Detail is "out of range". Now take a transaction with all three empty. A handler that only tests whether FailedValues.Count is zero concludes that everything worked, while the new Outcome is NothingReported.

The dictionaries are joined only by their string keys, and nothing in the interface promises that the keys line up. A failed value with no error text still has to appear, so TryGetValue leaves Detail null for it. The reverse matters more: an error text whose key is not in FailedValues would vanish if I walked only the failed values. I therefore go over ErrorDetails as well and add an entry with a null Value for each key not already covered. Such an entry counts as a failure, so a transaction carrying only an error text is Failed and never NothingReported.

That rule has a consequence I accept on purpose. If a name is in SuccessValues and also has an error text, it is listed as a failure and the outcome is PartlyFailed. The alternative is to report plain success while an error text exists, and that is the misreading I want to prevent. I do not substitute empty dictionaries for null ones: the constructor expects all three to be present, and whether the existing implementer always fills them still has to be checked before a handler starts using this.

Around the new types, the comments should lead people to them. The header describes how results are reported, so it gains a sentence on ApplyCommitResult. The completion event gets a summary telling a handler what to build from the transaction, and the comment above FailedValues says which class reads the three together. No existing client changes behaviour, because nothing creates an ApplyCommitResult until a handler does so. Moving the GUI over to it is separate work.

A test needs only a small fake IApplyCommitTransaction. It should pin down all four outcomes, the pairing of value and text under one key, a failed value without a text, and a text without a failed value both alone and beside a success. It should also alter the fake's dictionaries after construction and confirm that Outcome and Failures keep what they held, since the summary on the class promises exactly that.

@@ -2,10 +2,12 @@
  * Root client entry points. A factory hands out either a writable IPerfTuneInput or a read-only
  * IPerfTuneReader, and the input adds the commands that start auto tuning and apply or commit
  * manual settings. Apply and commit return a long, the same type as the TransactionID in the
- * IApplyCommitTransaction reported through OnApplyCommitTransactionComplete.
+ * IApplyCommitTransaction reported through OnApplyCommitTransactionComplete. ApplyCommitResult
+ * turns such a transaction into one overall outcome and one list of failures.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Intel.GenericParameters.ReadOnly;
 
 namespace Intel.PerfTune.Public
@@ -37,6 +39,10 @@
         long ApplyManualTune();
         void ClientDisconnect();
         void ResetAutoTuneResumeDelay();
+        /// <summary>
+        /// Reports a finished apply or commit. Create an ApplyCommitResult from the transaction to
+        /// learn whether it went through as a whole.
+        /// </summary>
         event DelegatePropertyChanged<IPerfTuneInput, IApplyCommitTransaction> OnApplyCommitTransactionComplete;
     }
 
@@ -67,17 +73,73 @@
         IPerfTuneReader GetPerfTuneReadOnly(MarshalByRefObject client_object);
     }
 
+    public enum ApplyCommitOutcome
+    {
+        NothingReported,
+        Succeeded,
+        PartlyFailed,
+        Failed
+    }
+
+    /// <summary>
+    /// Value is null when only an error text was reported for Name; Detail is null when a value
+    /// failed without an error text.
+    /// </summary>
+    [Serializable]
+    public class ApplyCommitFailure
+    {
+        public string Name { get; internal set; }
+        public IComparable Value { get; internal set; }
+        public string Detail { get; internal set; }
+    }
+
     public interface IApplyCommitTransaction
     {
         long TransactionID { get; }
         bool IsApply { get; }
         /// <summary>
         /// Outcomes are split into string-keyed failed and succeeded values, plus string error
-        /// details.
+        /// details. ApplyCommitResult reads the three together.
         /// </summary>
         IDictionary<string, IComparable> FailedValues { get; }
         IDictionary<string, IComparable> SuccessValues { get; }
         IDictionary<string, string> ErrorDetails { get; }
+    }
+
+    /// <summary>
+    /// Overall outcome and failures of an IApplyCommitTransaction. Both are worked out on creation
+    /// and do not follow later changes to the transaction.
+    /// </summary>
+    [Serializable]
+    public class ApplyCommitResult
+    {
+        public ApplyCommitOutcome Outcome { get; private set; }
+        public ReadOnlyCollection<ApplyCommitFailure> Failures { get; private set; }
+
+        public ApplyCommitResult(IApplyCommitTransaction transaction)
+        {
+            IDictionary<string, IComparable> failed = transaction.FailedValues;
+            IDictionary<string, string> details = transaction.ErrorDetails;
+            List<ApplyCommitFailure> failures = new List<ApplyCommitFailure>();
+            foreach (KeyValuePair<string, IComparable> pair in failed)
+            {
+                string detail;
+                details.TryGetValue(pair.Key, out detail);
+                failures.Add(new ApplyCommitFailure { Name = pair.Key, Value = pair.Value, Detail = detail });
+            }
+            foreach (KeyValuePair<string, string> pair in details)
+            {
+                if (!failed.ContainsKey(pair.Key))
+                    failures.Add(new ApplyCommitFailure { Name = pair.Key, Detail = pair.Value });
+            }
+            Failures = failures.AsReadOnly();
+
+            bool any_succeeded = transaction.SuccessValues.Count > 0;
+            if (failures.Count == 0)
+                Outcome = any_succeeded ? ApplyCommitOutcome.Succeeded : ApplyCommitOutcome.NothingReported;
+            else
+                Outcome = any_succeeded ? ApplyCommitOutcome.PartlyFailed : ApplyCommitOutcome.Failed;
+        }
     }
 
     public interface IReturnValue<T>
